The pre-level popup can only be dismissed by tapping its close button. On Android, the device back key does nothing here. It should close the popup the same way the close button does, but not while a level is loading or while a tutorial has hidden or locked the close button.

Today the popup has exactly one way out for the player. `Init` wires `_closeButton.onClick` to play the click sound and call `Close(false)`. Nothing in this class reacts to keyboard or device keys, so on Android the back key is ignored while the popup is showing. Players expect that key to dismiss a modal like this. I am adding an option to close on the back key, on by default, that a designer can switch off in the inspector.

I could call `Close(false)` directly from the key handler. Invoking `_closeButton.onClick` is better. It keeps the sound, the `false` close flag and any listener a tutorial may have attached identical to a real tap. For the same reason, the key only works while the close button is active in the hierarchy and interactable. `Init` always re-activates the button, so the tutorial that drives this modal through `CloseButton` probably hides or locks it afterwards. The back key then respects that lock automatically and cannot escape a forced step.

The key must not work in three cases. It must not work when the panel is closed: the object may stay alive and `Update` would still run. It must not work after `_isStart` has been set, because energy is already spent and the scene is loading, and closing then would be wrong. It must not work when the new serialized flag is off. `Input.GetKeyDown(KeyCode.Escape)` is true for a single frame. `Close` only defers the base close to the end of the frame, so one press produces one close. The comment about the close button passing `false` stays true, since the back key goes through that same listener.

For example, with the popup open and the close button visible, pressing back today leaves the popup open. Afterwards it plays the click and closes with `isSuccessClose` false, exactly as a tap would. If back is pressed just after Play was accepted (`_isStart` true), it does nothing before and after. If the base panel class turns out to define its own `Update`, that still has to be checked, so this method does not hide it. A test should cover three cases: a press while open closes the popup with `false`, a press during loading is ignored, and a press while the close button is hidden is ignored.

@@ -51,6 +51,10 @@
         [SerializeField]
         private TextMeshProUGUI _goalText;
 
+        [SerializeField]
+        [Tooltip("Lets the device back key (Escape) close the popup exactly like the close button.")]
+        private bool _closeOnBackKey = true;
+
         private HouseModel _selectedHouse;
 
         private bool _isStart;
@@ -124,6 +128,21 @@
             base.OnOpened();
             // The slider decides about its tutorial only once the modal has opened.
             _dropableReward.ResourceLimitSlider.OnOpened();
+        }
+
+        private void Update()
+        {
+            // Ignored while closed, disabled, or once a level has started loading.
+            if (!_closeOnBackKey || _isStart || PanelState == PanelState.Closed)
+                return;
+
+            // The back key only works while the close button can be used, so hiding or locking
+            // the close button (e.g. in a tutorial) also blocks it.
+            if (!_closeButton.gameObject.activeInHierarchy || !_closeButton.interactable)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                _closeButton.onClick.Invoke();
         }
 
         public void Init(HouseModel level)
